EventDispatcherFdt2 can only answer whether a DTM still has a callback job running at this instant. Code that must not continue until the parent notifications for a DTM are through has to poll HasRunningCallbackJob and invent its own sleep and timeout. Please add a blocking `bool WaitForCallbackJobs (Guid dtmTag, int millisecondsTimeout)` to the class. It returns true once no job is running for the tag, and false when the time runs out or the dispatcher is disposed. Timeout.Infinite is allowed; other negative values are rejected. Disposing must release waiting callers promptly. Existing members keep their behaviour.

HasRunningCallbackJob passes the question straight to the queue and returns the answer for that moment. Its comment says the answer is true from the moment a job for the tag is added until its result is collected in CallJobInfoChangeCompleted. That is a good definition of "not finished yet", but it is only a snapshot. A caller that needs the finished state has nothing to block on, so it must ask again and again.

The information needed for something better is already in this class. CallJobInfoChangeCompleted is where a job's result is collected, and the comment there says GetResult also removes the job from the executing and per-DTM sets. So by the time GetResult returns, the answer for a tag can have turned from true to false. Today that moment passes silently, because the callback does nothing else.

I want WaitForCallbackJobs to use exactly the same definition as HasRunningCallbackJob, so it asks the queue the same question and sleeps between the questions. The alternative is to keep my own count of pending jobs per tag. That would mean a second set of bookkeeping beside the queue's, touched on every enqueue, and the two could drift apart. Reusing the queue's answer means the two methods cannot disagree about what running means.

For the sleeping part I use a monitor and a counter of completed jobs. An event object per wait would need its own lifetime, and one shared event is awkward with several waiters: a manual reset has to happen at some point, and one waiter's reset can swallow another's signal. With Monitor.PulseAll every waiter wakes, asks about its own tag, and goes back to sleep if that tag is still busy.

The counter closes the usual lost wake-up gap. The waiter reads the count under the lock, then asks the queue, and only sleeps if the count is still the one it read. If a job completes between the question and the sleep, the count has moved on, the waiter skips the sleep and asks again. Without it, a pulse sent in that gap would reach nobody.

I deliberately call the queue outside my own lock. The queue very probably has a lock of its own, and holding mine while taking it would create an ordering that some other path could reverse. The same applies in the callback, where GetResult runs before I take the lock, and in Dispose, where the lock is released before Stop joins the worker. A callback that needs the lock while Dispose is joining can therefore still get it.

There is one case the pulse does not cover. The queue's answer concerns the tag, not specifically jobs that complete through this class's callback. If other code puts jobs for the same tag on the same queue with its own callback, which still has to be checked, their completion never pulses my lock. For that reason a single sleep is capped at 250 milliseconds, after which the queue is asked again. Normal completions still wake the waiter at once; the cap is only the fallback.

Disposal needs care, because jobs that never run would never complete, and a caller with Timeout.Infinite would then hang for good. At present Dispose sets _isDisposing and goes on to Stop and Dispose on the queue, with nothing to wake anyone. I set the flag under the lock and pulse before Stop. A woken waiter sees the flag at the top of its loop and returns false. A wait that starts after disposal also returns false, even if nothing was running, since the class can no longer vouch for the notifications.

The callback also has to signal when GetResult throws. I do not know that it ever does, but if it did, a waiter would otherwise sleep until the cap for no reason. A finally block around the call does the counting and pulsing and lets any exception travel on exactly as it does now. A waiter woken this way simply asks the queue again, so a failed collection can never be mistaken for an idle tag.

Take a tag whose only job needs another 300 milliseconds. Today HasRunningCallbackJob returns true, and the caller must decide for itself when to ask again. With WaitForCallbackJobs and a timeout of 5000, the first sleep ends at the 250 millisecond cap, the queue still says running, and a second sleep begins. The callback ends that one at about 300, the queue says idle, and the method returns true. With a timeout of 100 for the same job, the only sleep is 100 milliseconds long, the queue is asked one last time, and the result is false.

A timeout of 0 falls out of the same loop. The queue is asked once, an idle tag gives true, and a busy one gives false without sleeping, which is the negation of HasRunningCallbackJob on a live dispatcher. The remaining time is checked only after the queue has been asked, so a job that finishes right at the deadline still counts as a success. Timeout.Infinite is -1 and stays -1 through the calculation, so it never matches the zero that ends the wait. Anything below -1 throws ArgumentOutOfRangeException, as a caller used to the framework's own waits would expect.

Two limits belong in the method's documentation. It waits for a moment at which nothing is running, not for the jobs known at the start, so a DTM that keeps producing notifications can use up the whole timeout. It must also not be called from a job on this queue that belongs to the same tag, because that job cannot finish while it waits for itself. With a finite timeout that ends in false; with an infinite one it would block until disposal.

The method goes on the class only. Code that holds the dispatcher through IEventDispatcherFdt2 will not reach it until that interface declares it, and that is a separate step because other implementers would be affected. The comments on _isDisposing and in the file header need to mention the new reader and the wake-up, otherwise they would describe only part of what happens.

Tests should pin down the contract rather than the timing. An idle tag returns true at once, also with a timeout of 0. A job held open by the test gives false after a short timeout and true once it is let go. A wait with Timeout.Infinite on another thread returns false when Dispose is called. A completion for one tag must not release a waiter on another that is still busy, and -2 must throw. HasRunningCallbackJob should give the same answers as before throughout.

@@ -5,12 +5,15 @@
  * with CallJobInfoChangeCompleted as completion callback and returns at once without waiting.
  * After Dispose has set the disposing flag, new requests are dropped without notice. The
  * completion callback collects each job's result, which also removes the job from the per-DTM
- * bookkeeping that HasRunningCallbackJob reads.
+ * bookkeeping that HasRunningCallbackJob reads. It then wakes the callers blocked in
+ * WaitForCallbackJobs, which ask the queue again whether their DTM still has a running job.
  */
 using MelmeNix.DtmRuntime.Fdt2.Frame.Events;
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.Utilities;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MelmeNix.DtmRuntime.Fdt2.Frame
 {
@@ -26,9 +29,21 @@
         private readonly CallbackQueue _callbackQueue;
         private readonly IDtmRuntimeProject _dtmRuntimeProject;
         /// <summary>
-        /// Set only in Dispose and checked at the start of each Add method.
+        /// Set only in Dispose and checked at the start of each Add method. WaitForCallbackJobs
+        /// reads it under the completion lock to give up waiting.
         /// </summary>
         private bool _isDisposing;
+        /// <summary>
+        /// Longest single sleep of a waiting caller. Covers jobs on the queue that do not complete
+        /// through this dispatcher and therefore never signal the completion lock.
+        /// </summary>
+        private const int RecheckIntervalMilliseconds = 250;
+        /// <summary>
+        /// Guards the completed job count and is pulsed on each completion and on Dispose. Never
+        /// held while calling the queue.
+        /// </summary>
+        private readonly object _completionLock = new object ();
+        private long _completedJobCount;
 
         /// <summary>
         /// Public ctor
@@ -142,6 +157,75 @@
         }
 
         /// <summary>
+        /// Blocks until no callback job is running for the DTM. Jobs added during the wait are
+        /// waited for as well. Must not be called from a job of the same DTM, since that job
+        /// cannot complete while it waits for itself.
+        /// </summary>
+        /// <param name="dtmTag">The DTM tag.</param>
+        /// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if no job is running any more; false if the time has elapsed or the
+        /// dispatcher is disposed.</returns>
+        public bool WaitForCallbackJobs (Guid dtmTag, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException ("millisecondsTimeout");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew ();
+            while (true)
+            {
+                long seenJobCount;
+                lock (_completionLock)
+                {
+                    if (_isDisposing)
+                    {
+                        return false;
+                    }
+                    // Read before asking the queue, so a completion in between is not missed.
+                    seenJobCount = _completedJobCount;
+                }
+                if (!_callbackQueue.HasRunningCallbackJob (dtmTag))
+                {
+                    return true;
+                }
+                int remaining = GetRemainingMilliseconds (stopwatch, millisecondsTimeout);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+                WaitForNextCompletion (seenJobCount, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until a job completes, the dispatcher is disposed or a recheck is due.
+        /// </summary>
+        private void WaitForNextCompletion (long seenJobCount, int remaining)
+        {
+            bool isCapped = remaining == Timeout.Infinite || remaining > RecheckIntervalMilliseconds;
+            lock (_completionLock)
+            {
+                if (!_isDisposing && _completedJobCount == seenJobCount)
+                {
+                    Monitor.Wait (_completionLock, isCapped ? RecheckIntervalMilliseconds : remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rest of the timeout: 0 when it has elapsed, Timeout.Infinite when unlimited.
+        /// </summary>
+        private static int GetRemainingMilliseconds (Stopwatch stopwatch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// Process the result
         /// </summary>
         /// <param name="iAsyncResult">The i asynchronous result.</param>
@@ -149,7 +233,20 @@
         {
             // GetResult waits for completion, removes the job from the executing and per-DTM sets
             // and calls its cleanup. The returned value is discarded.
-            _callbackQueue.GetResult (iAsyncResult);
+            try
+            {
+                _callbackQueue.GetResult (iAsyncResult);
+            }
+            finally
+            {
+                // Signal only after the job has left the bookkeeping, so woken callers see the
+                // new state.
+                lock (_completionLock)
+                {
+                    _completedJobCount++;
+                    Monitor.PulseAll (_completionLock);
+                }
+            }
         }
 
         #region IDisposable Members
@@ -160,7 +257,13 @@
         public void Dispose ()
         {
             // The flag is set before stopping, so Add calls made afterwards no longer enqueue.
-            _isDisposing = true;
+            // Waiting callers are released here, because jobs still queued may never complete. The
+            // lock is given up before Stop, since a completion callback may need it meanwhile.
+            lock (_completionLock)
+            {
+                _isDisposing = true;
+                Monitor.PulseAll (_completionLock);
+            }
             // Stop signals the worker thread and joins it; Dispose then closes the events that
             // thread waits on, so the order matters.
             _callbackQueue.Stop ();
